The guided board in the second stage tutorial is spelled out one cell at a time, so nobody can see the layout by reading it. One corner of the apple frame is even set up and collected twice. The cells of the guided swap are also repeated as bare coordinates wherever they are raised, unlocked or pointed at, so moving the puzzle means finding every copy. We want the board readable as a picture and the swap position stated once, with each apple handled once. What the player sees and does must stay the same.

The guided part of Tutorial02 needs a very particular board: a square frame of apples around nine animals, arranged so that one vertical swap completes a match. Today that board exists only as a long run of assignments. Each cell is fetched with GetBlockBack, then given a Type and an Item, and the apples also get a bonusCount of 1 and a place in _listAplle. To learn what the board looks like I have to collect twenty-five coordinates and sketch them on paper.

That form has already let a mistake in. Cell (7, 4) is the last cell of the first frame row, and it turns up again between (6, 8) and (7, 5). The second visit writes the same values, so the board itself comes out right, but the block goes into _listAplle twice. The list therefore holds 17 entries for 16 apples. The later loop that raises the apples to depth 60 handles that corner twice. This is harmless as far as I can tell, but it is the kind of slip this style of code hides.

The second weakness is the swap pair. Cells (5, 7) and (5, 6) are filled in the layout, fetched again to be raised and unlocked, and fetched a third time for the finger positions. The wait for the player's move then depends on the local variable block still holding the (5, 6) block from its last assignment. A comment has to explain that, which tells me the dependency is fragile. Any fetch slipped in before that loop would quietly make the tutorial wait on the wrong block.

I want the layout to be data. A two-dimensional BlockType table can be laid out the way the board appears, with the smallest y first. That matches the screen: the block at y 7 is allowed to move up and the one at y 6 down, so a larger y is lower. The table's origin, column 3 and row 4, sits beside it, and so do the swap column and its two rows. Moving the puzzle then means changing a few neighbouring numbers, and changing an animal means changing one entry.

I considered keeping the assignments and wrapping them in a small function that takes x, y and a type. That would shorten the text, but it would still be a list of coordinates, and a repeated cell would be just as easy to miss. A table has exactly one slot per cell, so a duplicate cannot be written. I also thought about strings with one letter per block. They are more compact, but they need a decoding step and a misspelt letter would only show at run time, whereas enum entries are checked when the code is compiled.

The filling goes into BuildTutorial02Board, which walks the table row by row and returns the apples it placed. The coroutine keeps the result in _listAplle, so the loop that raises the apples reads the same variable as before. I keep the two assignment orders that exist now: an apple gets bonusCount, then Type, then Item, and an animal gets Item, then Type. Type and Item are probably properties with some work behind them, and I have no reason to find out here whether their order matters.

Two cells show the mapping. For (6, 5), the present lines fetch that block by its literal coordinates and make it a blockBear. In the table the bear is in row 1, column 3, so the new code computes 3 + 3 and 4 + 1 and reaches the same cell with the same type. For (7, 4), the present lines add the block as both the fifth and the thirteenth apple. The new code reaches it once, from row 0, column 4, and the list ends with 16 entries.

The order in which cells are written does change, since the frame and the animals are now interleaved by row. All of it happens without a yield in between, and each cell receives only its own values, so I expect no visible effect. It would matter only if setting one block's Type looked at its neighbours. Match checking is probably still off at this stage, and that is worth confirming, though the present code also passes through half-filled boards.

For the swap I add OpenTutorial02Swap, which takes the row and the permitted direction, raises the block to depth 60, turns on _drag, sets _allowedDir and returns the block. The coroutine calls it with the lower row and Vector3.up, then with the upper row and Vector3.down, and stores the results in targetBlock01 and targetBlock02. The pair was treated in that order before. The two blocks on either side of the lower cell are raised as well, and their columns now follow from the swap column instead of being written out.

Because both blocks are now known at a single point, the early declarations that start as null serve no purpose, and I move them to where the values exist. The finger hint then starts from targetBlock02 and ends at targetBlock01, with the same offsets: 50 to the side and 20 up at the start, 50 to the side and 20 down at the end. The waiting loop watches targetBlock02.State directly. That is the block it watched before, only now the line says so, and the comment about the leftover variable can go.

Missing cells deserve a moment. The present layout code does no null checks, and its comment says an absent block ends the coroutine with a NullReferenceException. I keep that, because skipping a cell would leave a puzzle that may have no solution, with the player stuck in front of it. The exception now starts inside the helper, but it still travels up through the coroutine, and the first cell tried is still (3, 4). The comment moves to the helper along with the behaviour.

Since this is a partial class, I have to be careful with new member names. Other tutorials probably live in sibling parts and may well have their own board helpers, so every new member carries Tutorial02 in its name. The coroutine's own name and signature stay as they are, because StageTutorial starts it with StartCoroutine(Tutorial02()) when the selected stage is 2. ManagerBlock reads _endTutorial from outside, and nothing here needs to touch that.

A test should pin the finished board cell by cell: 16 distinct apples, each with a bonusCount of 1, around rows of tiger, kangaroo, bear; tiger, rabbit, tiger; and rabbit, kangaroo, rabbit. It should check that no three equal animals stand in a line before the swap, and that exchanging (5, 6) with (5, 7) turns the lowest inner row into three rabbits. It should also check that only that pair is unlocked here, with up on the lower block and down on the upper one.

What remains is a play-through of stage 2, to confirm that the raised cells, the finger's path and the moment the tutorial reacts to the swap look as they do now. I leave the diagonal waves and the character's movement alone. They repeat themselves too, but they have nothing to do with where the puzzle sits or what it contains, and mixing them in would make it harder to see that the board is unchanged.

@@ -3,9 +3,9 @@
  * and match checks, shows a TutorialRoot prefab and waits for it to close, then moves the Bony
  * character and shows messages that each wait for btnClick. Play is handed back until
  * Global._stageCount reaches 3; unless the stage is clear by then, the board is cleared with
- * diagonal sweeps, a fixed apple-framed layout is built and one guided swap is required. Each
- * phase turns UI, switching and match checks off or on so the player can act only in the intended
- * windows.
+ * diagonal sweeps, the apple-framed layout in _tutorial02Board is built and one guided swap is
+ * required. Each phase turns UI, switching and match checks off or on so the player can act only
+ * in the intended windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,74 @@
 
 public partial class StageTutorial : MonoBehaviour
 {
+    // Guided board of Tutorial02, written the way it looks on screen: the first line is the top
+    // row. Apples frame the animals, and the guided swap lines up three rabbits in the row above
+    // the bottom apples.
+    static readonly BlockType[,] _tutorial02Board =
+    {
+        { BlockType.blockApple, BlockType.blockApple,  BlockType.blockApple,    BlockType.blockApple,  BlockType.blockApple },
+        { BlockType.blockApple, BlockType.blockTiger,  BlockType.blockKangaroo, BlockType.blockBear,   BlockType.blockApple },
+        { BlockType.blockApple, BlockType.blockTiger,  BlockType.blockRabbit,   BlockType.blockTiger,  BlockType.blockApple },
+        { BlockType.blockApple, BlockType.blockRabbit, BlockType.blockKangaroo, BlockType.blockRabbit, BlockType.blockApple },
+        { BlockType.blockApple, BlockType.blockApple,  BlockType.blockApple,    BlockType.blockApple,  BlockType.blockApple },
+    };
+
+    // Grid cell that receives the first entry of _tutorial02Board.
+    const int _tutorial02BoardX = 3;
+    const int _tutorial02BoardY = 4;
+
+    // Grid cells of the guided swap: one column, two neighbouring rows.
+    const int _tutorial02SwapX = 5;
+    const int _tutorial02SwapUpperY = 6;
+    const int _tutorial02SwapLowerY = 7;
+
+    /// <summary>
+    /// Writes _tutorial02Board to the grid and returns the apples, each of them once. There are no
+    /// null checks: every cell must have back data and a block, or a NullReferenceException ends
+    /// the calling coroutine.
+    /// </summary>
+    List<Block> BuildTutorial02Board()
+    {
+        List<Block> apples = new List<Block>();
+
+        for (int row = 0; row < _tutorial02Board.GetLength(0); ++row)
+        {
+            for (int col = 0; col < _tutorial02Board.GetLength(1); ++col)
+            {
+                BlockType type = _tutorial02Board[row, col];
+                Block block = ManagerBlock.GetBlockBack(_tutorial02BoardX + col, _tutorial02BoardY + row)._objBlock;
+
+                if (type == BlockType.blockApple)
+                {
+                    block.bonusCount = 1;
+                    block.Type = type;
+                    block.Item = BlockItem.eNormal;
+                    apples.Add(block);
+                }
+                else
+                {
+                    block.Item = BlockItem.eNormal;
+                    block.Type = type;
+                }
+            }
+        }
+
+        return apples;
+    }
+
+    /// <summary>
+    /// Raises one block of the guided swap over the overlay and lets it be dragged in allowedDir
+    /// only.
+    /// </summary>
+    Block OpenTutorial02Swap(int y, Vector3 allowedDir)
+    {
+        Block block = ManagerBlock.GetBlockBack(_tutorial02SwapX, y)._objBlock;
+        block._spriteBody.depth = 60;
+        block._drag = true;
+        block._allowedDir = allowedDir;
+        return block;
+    }
+
     /// <summary>
     /// Must be started with StartCoroutine. It reads and writes fields shared across the partial
     /// class: _bony, _clipping, _circle, _finger, _leftMsg, _rightMsg, btnClick, _timeBlank and
@@ -40,10 +108,6 @@
         // Set back to true only after the guided swap near the end.
         _endTutorial = false;
 
-        // Only filled once the two draggable blocks are chosen, so their allowed directions can be
-        // cleared at the end.
-        Block targetBlock01 = null;
-        Block targetBlock02 = null;
         // The prefab is only instantiated when no TutorialRoot exists yet.
         if(TutorialRoot.instance == null)
         {
@@ -325,140 +389,8 @@
 
         ManagerBlock.instanse.ResetAllNormalCandy();
 
-        List<Block> _listAplle = new List<Block>();
-
-        // No null checks from here on: each listed cell must have back data and a block, or a
-        // NullReferenceException ends the coroutine. The apple cells run along row 4 and row 8 and
-        // along columns 3 and 7, framing columns 4–6, rows 5–7.
-        Block block = ManagerBlock.GetBlockBack(3, 4)._objBlock;
-        // Each apple gets bonusCount 1 and is added to _listAplle, so all of them can be raised
-        // and lowered together later.
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(4, 4)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(5, 4)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(6, 4)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 4)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(3, 5)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(3, 6)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(3, 7)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(3, 8)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(4, 8)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(5, 8)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(6, 8)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 4)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 5)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 6)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 7)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-        block = ManagerBlock.GetBlockBack(7, 8)._objBlock;
-        block.bonusCount = 1;
-        block.Type = BlockType.blockApple;
-        block.Item = BlockItem.eNormal; _listAplle.Add(block);
-
-
-	    // The frame's inside is filled with fixed animal types. The column-5 pair (5,7) kangaroo
-	    // and (5,6) rabbit is the pair the player will swap.
-	    block = ManagerBlock.GetBlockBack(4, 7)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockRabbit;
-
-	    block = ManagerBlock.GetBlockBack(4, 6)._objBlock;
-        block.Item = BlockItem.eNormal;
-        block.Type = BlockType.blockTiger;
-
-
-	    block = ManagerBlock.GetBlockBack(4, 5)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockTiger;
-
-	    block = ManagerBlock.GetBlockBack(5, 7)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockKangaroo;
-
-
-	    block = ManagerBlock.GetBlockBack(5, 6)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockRabbit;
-
-	    block = ManagerBlock.GetBlockBack(5, 5)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockKangaroo;
-
-
-	    block = ManagerBlock.GetBlockBack(6, 7)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockRabbit;
-
-	    block = ManagerBlock.GetBlockBack(6, 6)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockTiger;
-
-
-	    block = ManagerBlock.GetBlockBack(6, 5)._objBlock;
-        block.Item = BlockItem.eNormal;
-	    block.Type = BlockType.blockBear;
+        // The apples are kept so that all of them can be raised and lowered together later.
+        List<Block> _listAplle = BuildTutorial02Board();
 
 
         // Same diagonal order as the clearing sweep, now showing blocks and turning off their
@@ -504,25 +436,14 @@
 
         // Depth 60 is above the overlay's depth of 50, so these cells and the apples stay visible
         // over it.
-        block = ManagerBlock.GetBlockBack(4, 7)._objBlock;
-        block._spriteBody.depth = 60;
-
-        block = ManagerBlock.GetBlockBack(6, 7)._objBlock;
-        block._spriteBody.depth = 60;
-
-        block = ManagerBlock.GetBlockBack(5, 7)._objBlock;
-        block._spriteBody.depth = 60;
-        // Only this pair can be dragged: (5,7) is limited to up and (5,6) to down, which makes
-        // them swap with each other.
-        block._drag = true;
-        block._allowedDir = Vector3.up;
-        targetBlock01 = block;
-
-        block = ManagerBlock.GetBlockBack(5, 6)._objBlock;
-        block._spriteBody.depth = 60;
-        block._drag = true;
-        block._allowedDir = Vector3.down;
-        targetBlock02 = block;
+        // The blocks on either side of the lower swap cell complete the match and are only raised.
+        ManagerBlock.GetBlockBack(_tutorial02SwapX - 1, _tutorial02SwapLowerY)._objBlock._spriteBody.depth = 60;
+        ManagerBlock.GetBlockBack(_tutorial02SwapX + 1, _tutorial02SwapLowerY)._objBlock._spriteBody.depth = 60;
+
+        // Only this pair can be dragged: the lower block is limited to up and the upper one to
+        // down, which makes them swap with each other.
+        Block targetBlock01 = OpenTutorial02Swap(_tutorial02SwapLowerY, Vector3.up);
+        Block targetBlock02 = OpenTutorial02Swap(_tutorial02SwapUpperY, Vector3.down);
 
         foreach (Block apple in _listAplle)
         {
@@ -530,15 +451,9 @@
             apple._spriteBody.depth = 60;
         }
 
-        // The finger hint loops from just beside (5,6), offset (+50, +20), to beside (5,7), offset
-        // (+50, −20).
-        Vector3 fingerStartPos = ManagerBlock.GetBlockBack(5, 6)._objBlock.transform.localPosition;
-        fingerStartPos.x += 50;
-        fingerStartPos.y += 20;
-
-        Vector3 fingerEndPos = ManagerBlock.GetBlockBack(5, 7)._objBlock.transform.localPosition;
-        fingerEndPos.x += 50;
-	    fingerEndPos.y -= 20;
+        // The finger hint loops from just beside the upper swap block to beside the lower one.
+        Vector3 fingerStartPos = targetBlock02.transform.localPosition + new Vector3(50f, 20f, 0f);
+        Vector3 fingerEndPos = targetBlock01.transform.localPosition + new Vector3(50f, -20f, 0f);
 
         _finger.gameObject.SetActive(true);
         _finger.transform.localPosition = fingerStartPos;
@@ -557,9 +472,8 @@
         _bony.state.SetAnimation(0, "tutorial_05_1", false);
         _bony.state.AddAnimation(0, "tutorial_05_2", true, 0);
 
-        // block still refers to the (5,6) block, so this waits until that block reaches the SWITCH
-        // state.
-        while (block.State != BlockState.SWITCH)
+        // Waits until the upper block of the pair reaches the SWITCH state.
+        while (targetBlock02.State != BlockState.SWITCH)
         {
             yield return null;
         }
